An enum element whose Value is an unsigned 64-bit integer above Int64.MaxValue cannot be matched by its hex text. For example, an element holding 18446744073709551615 is not found with "0xFFFFFFFFFFFFFFFF", because MatchesStringValue reads those digits only as -1. Such hex text should match the large unsigned element, and must go on matching a signed element that holds the equivalent negative number.

MatchesStringValue tries Int64 first for hex text and falls back to UInt64 only if that parse fails. With NumberStyles.HexNumber the Int64 parse does not fail for sixteen digits with the top bit set: it takes the bits as two's complement and returns a negative number. Anything that overflows Int64 in hex overflows UInt64 too, so the second parse can never succeed where the first did not. The fallback looks as if it covers large unsigned values, but it is never of use.

The consequence is a wrong answer for large unsigned elements. With Value 18446744073709551615 and the text "0xFFFFFFFFFFFFFFFF", result1 is -1, and that is what goes to MatchesIntegerValue. A negative number cannot equal that Value, so the match is false although the digits are exactly the hex form of it. With Value -1 the same text matches today, and the summary documents that reading, so it has to survive.

Swapping the two parses would only move the fault, because then -1 would stop matching. Calling MatchesIntegerValue with both readings and joining the results would give the right boolean, but when Value is itself negative or huge one of the two calls would pair a negative number with a huge one, which that method probably treats as a failed conversion and logs as an error. I prefer to pick the one reading that suits Value. A type check for ulong would be shorter, but Value is an object, so I ask instead whether it converts to a UInt64 above Int64.MaxValue. That follows the Convert style and works for any representation Convert accepts.

The new private helper ValueExceedsInt64 answers that question. A negative Value makes Convert.ToUInt64 throw, which the helper turns into false, so the signed reading is kept. A null Value converts to 0 and also gives false, as does a Value of exactly Int64.MaxValue, since the comparison is strict. The helper is consulted only when result1 is negative, so shorter hex text such as "0x10" goes through as 16 just as now. The unused UInt64 parse can go, because the unsigned reading now comes from reinterpreting result1 in an unchecked cast. The summary says the top bit always gives a negative Int64, so it needs rewording.

Under the new lines, Value 18446744073709551615 with "0xFFFFFFFFFFFFFFFF" passes 18446744073709551615 on and should match, while Value -1 with the same text still passes -1. A test should pin both of these, plus "0x8000000000000000" against 9223372036854775808 and against Int64.MinValue, and a large unsigned Value against different top-bit digits, which must stay false. Elsewhere in the program Value is narrowed with Convert.ToInt16 after a lookup by Description; neither Value nor that lookup is touched.

@@ -46,9 +46,26 @@
         }
 
         /// <summary>
+        /// True if Value is an integer that only UInt64 can hold, i.e. one above Int64.MaxValue.
+        /// </summary>
+        private bool ValueExceedsInt64()
+        {
+            try
+            {
+                return Convert.ToUInt64(Value) > Int64.MaxValue;
+            }
+            catch (Exception)
+            { // Value is negative or not an integer at all
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Text beginning with a lowercase "0x" is read as hex, and everything else as decimal.
-        /// Sixteen hex digits with the top bit set give a negative Int64; for example,
-        /// 0xFFFFFFFFFFFFFFFF gives -1. Key is compared only when the text is not a number, so a
+        /// Sixteen hex digits with the top bit set are read as UInt64 if Value is above
+        /// Int64.MaxValue, and as a negative Int64 otherwise; for example, 0xFFFFFFFFFFFFFFFF
+        /// matches both UInt64.MaxValue and -1.
+        /// Key is compared only when the text is not a number, so a
         /// Key that looks numeric can only ever match by value.
         /// </summary>
         public bool MatchesStringValue(string stringValue)
@@ -62,13 +79,14 @@
                 // try Int64 parsing (in hexa)
                 if (Int64.TryParse(referenceValue, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out Int64 result1))
                 {
+                    // hexa parsing never overflows on a set top bit, it gives a negative
+                    // Int64 instead, so go back to the unsigned reading if Value needs it
+                    if (result1 < 0 && ValueExceedsInt64())
+                    {
+                        return MatchesIntegerValue(unchecked((UInt64)result1));
+                    }
+
                     return MatchesIntegerValue(result1);
-                }
-
-                // try UInt64 parsing (in hexa)
-                if (UInt64.TryParse(referenceValue, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out UInt64 result2))
-                {
-                    return MatchesIntegerValue(result2);
                 }
             }
 
